When a run through the test player goes wrong, the helper says very little. A batch of commands keeps running after one of them causes a host error. The failure then shows only the error list, with no word on which command caused it or what led up to it. Only the last screen is kept, so a test cannot ask whether something appeared briefly. Each test that waits for a screen writes its own bounded loop. The helper should keep the path of commands and screens and name the command at fault. It should also offer a bounded "repeat until shown" step and a "was this ever shown" check.

Today `Do` runs every command it is given and stores each result in `Screen`, overwriting the one before. Only after the whole batch does it run `Assert.Empty(Host.Errors)`. Two things follow. If the second of three commands causes a host error, the third still runs against a game that is already in a bad state. The failure then reports the error collection and nothing else, with no command name and no screen. `Answer`, `Lose` and `Round` all go through `Do`, so every tap in a long round has the same blind spot: the failure says an error exists but not where it came from.

Take the opening `new Play(null, "wait 3", "ClickBtnNext", "wait 6.1")`. Suppose "ClickBtnNext" logged a host error. Under the present lines, "wait 6.1" still runs and the assertion then fails with only the collection's contents. Under the new lines, the check runs right after "ClickBtnNext". It throws a message that starts with `Host errors after "ClickBtnNext"` and adds the trail "(opening) > wait 3 > ClickBtnNext", the screen at that moment, and the original assertion text. "wait 6.1" never runs. A passing test is unaffected: an empty error collection passes after every command just as it passed once at the end.

To give that message something to show, the helper keeps two public lists, `Commands` and `Screens`, filled in step. The constructor records the described opening screen under "(opening)". Every command then records itself and the screen it left. Two lists in step are simpler than a pair type and read plainly from a test, for example `_play.Screens[3]`. `Trail(n)` joins the last n commands with " > " and appends the current screen. Its start is `Math.Max(0, Commands.Count - n)`, so asking for more steps than exist is safe. With three recorded steps and n = 5, the start is 0 and all three show.

For the error check I keep `Assert.Empty(Host.Errors)` exactly as it is. It already knows how to print whatever `Host.Errors` is, and the helper does not depend on its element type. I catch the `Xunit.Sdk.XunitException` it throws and throw a new one with the command and trail in front of the original message. That loosens nothing: every case that failed before still fails, only earlier and with more to read. One edge needs care. The constructor calls `Do` with an empty array when a test gives no commands, and today that still asserts the errors left by building the player and describing the first screen. So when no command is given, `Do` still runs the check once, labelled "no command".

Repeating a command until a screen shows some text is something tests already write by hand. One loop probably retries up to ten times while the screen lacks "COINS!" and then checks afterwards. `Until(text, command, tries)` does the same with the same bound. It stops early once the text is on screen. If the text never appears, it fails through `Assert.True` with a message giving the text, the try count, the command and the trail of the last `tries` steps. If the text is already on screen, it gives no command at all. That matches the hand-written loop, whose condition is tested before the first pass. It returns `Screen`, as `Do` does, so it chains the same way.

`Seen(text)` answers what the single `Screen` field cannot: whether any screen since the opening held the text. Brief states, such as a toast shown before the next command replaces it, are otherwise lost. It is `Screens.Exists` with `Contains`. Because the opening screen is recorded too, text seen only on the first screen counts.

Another way would be to let `Player` keep the history. That belongs to the host side, and the record of what a test typed is the test driver's concern, so it stays here. I also considered clearing `Host.Errors` between steps. Clearing it would hide errors that tests now rely on being caught, so it stays untouched.

Names other files use do not change. `Player`, `Log`, `Screen`, `Do`, `AtTitle`, `Answer`, `Prefs`, `Today`, `Lose`, `Round` and `Wrong` keep their signatures and results. `Do` still returns the last screen and still leaves it in `Screen`. The only new import is `System.Collections.Generic` for the lists. `Math.Max` is written with its full name, as `System.DateTime` already is.

A test should check that a batch stops at the command that raised an error. It should check that the message names that command, and that `Commands` and `Screens` stay equal in length starting from the opening. It should check that `Until` gives no command when the text is already shown and fails after exactly the given number of tries when it never is. Finally, it should check that `Seen` finds text that an earlier screen showed and a later one replaced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,9 @@
 	public readonly Player Player;
 	public readonly StringWriter Log = new StringWriter();
 	public string Screen;
+	// Every command given since the opening, and the screen each one left, in step.
+	public readonly List<string> Commands = new List<string>();
+	public readonly List<string> Screens = new List<string>();
 
 	public Play(HostOptions _inputOptions = null, params string[] _inputCommands)
 	{
@@ -21,14 +25,39 @@
 		ZALLELINGamePlatform.UnlockedAchvs.Clear();
 		Player = new Player(_inputOptions ?? new HostOptions());
 		Screen = Player.Describe();
+		Record("(opening)");
 		Do(_inputCommands);
 	}
 
 	public string Do(params string[] _inputCommands)
 	{
-		foreach(string _command in _inputCommands) Screen = Player.Do(_command);
-		Assert.Empty(Host.Errors);
+		foreach(string _command in _inputCommands)
+		{
+			Screen = Player.Do(_command);
+			Record(_command);
+			Check(_command);
+		}
+		if(_inputCommands.Length == 0) Check("no command");
 		return Screen;
+	}
+
+	void Record(string _inputCommand)
+	{
+		Commands.Add(_inputCommand);
+		Screens.Add(Screen);
+	}
+
+	// Stops at the first command that raised a host error, and says which one it was.
+	void Check(string _inputCommand)
+	{
+		try
+		{
+			Assert.Empty(Host.Errors);
+		}
+		catch(Xunit.Sdk.XunitException _e)
+		{
+			throw new Xunit.Sdk.XunitException("Host errors after \"" + _inputCommand + "\"\n" + Trail(5) + "\n" + _e.Message);
+		}
 	}
 
 	// From the opening straight to the title screen.
@@ -82,4 +111,25 @@
 	{
 		Tap(WindowsManager.Instance.GetCurrentWindowType() == WindowType.Min ? WindowType.Close : WindowType.Min);
 	}
+
+	// Repeats a command until the screen shows the text, failing with the trail after n tries.
+	public string Until(string _inputText, string _inputCommand, int _inputTries)
+	{
+		for(int i = 0; i < _inputTries && !Screen.Contains(_inputText); i++) Do(_inputCommand);
+		Assert.True(Screen.Contains(_inputText), "\"" + _inputText + "\" not shown after " + _inputTries + " x \"" + _inputCommand + "\"\n" + Trail(_inputTries));
+		return Screen;
+	}
+
+	// Whether any screen since the opening showed the text, even one that has since gone.
+	public bool Seen(string _inputText)
+	{
+		return Screens.Exists(_screen => _screen.Contains(_inputText));
+	}
+
+	// The last n commands and the screen they left, to show where a test went astray.
+	public string Trail(int _inputCount)
+	{
+		int _start = System.Math.Max(0, Commands.Count - _inputCount);
+		return string.Join(" > ", Commands.GetRange(_start, Commands.Count - _start)) + "\n" + Screen;
+	}
 }
